The user-defined LO that tests hand to AddUserDefinedLO is fixed: it always reports serial USER0001, supports only SYNTH, and claims a range of 1000 to 6000 MHz. Because of this, tests cannot register two distinct user LOs, offer an LO with other oscillators, or check how the driver handles a frequency outside a narrower or wider range. Tests should be able to choose the serial, frequency range and supported oscillators of a user LO. Creating one with no arguments must give exactly the LO tests get today, so existing tests keep passing unchanged.

UserLo is the test double for an LO that the caller brings rather than one the driver finds on a unit. Today everything it reports is hard-wired. Serial returns "USER0001". SupportedLO is initialised to an array holding only LoOscillator.SYNTH. GetLOMinimumFrequencyMHz and GetLOMaximumFrequencyMHz ignore their oscillator argument and return 1000 and 6000. The Hz variants return 1000000000UL and 6000000000UL as separate literals. Every instance is therefore indistinguishable from every other one.

This limits what tests can do with AddUserDefinedLO. A test that adds two user LOs presents two cards with the same serial, so it cannot tell whether the driver keeps both or treats the second as a duplicate. A test of frequency checking can only use the one 1000–6000 MHz window. A test of oscillator choice has only SYNTH to offer. What the double reports should follow from what the test wants, not be fixed inside the class.

I will give UserLo a constructor that takes a serial, a minimum and maximum frequency in MHz, and the supported oscillators as a params array. A parameterless constructor chains to it with "USER0001", 1000, 6000 and SYNTH. Today's callers write new UserLo() with no arguments, both in the channel-card tests and the unit tests. Keeping that form and having it produce the same values means none of them change. I prefer a constructor to settable properties. SupportedLO is already a get-only auto-property, and the driver probably reads these values once the LO is added. Fixing them at construction keeps the double simple and rules out a test changing the range after registration.

The Hz getters will be derived from the stored MHz values by multiplying by 1000000UL, the same way FrequencyHz is already derived from FrequencyMHz. This keeps the two units consistent and cannot drift apart the way two separate literals could. For the default LO the results are unchanged: 1000 × 1000000UL is 1000000000UL and 6000 × 1000000UL is 6000000000UL, exactly the values returned now. An LO built with minimum 2000 and maximum 3000 reports 2000 and 3000 in MHz and 2000000000UL and 3000000000UL in Hz. Before this, that LO simply could not be built. The ulong multiplier prevents overflow in uint arithmetic, as it already does in FrequencyHz.

The range stays the same for every oscillator, as it is today. The GetLO methods keep ignoring their argument. A per-oscillator table would be more than any test needs now and would make the constructor awkward. Configure is also left alone: it records the oscillator and frequency and sets Configured when the oscillator is not NONE. The double does not start rejecting frequencies. Whether out-of-range requests are refused is the driver's job, and that is what a test with a narrow range will check.

There are edge cases in the arguments. If a minimum above the maximum is passed, the constructor throws an ArgumentException instead of building an LO that reports an impossible range, because that is a mistake in the test itself. If no oscillators are passed, or the array is null, SupportedLO falls back to SYNTH. That matches the default and never leaves SupportedLO empty or null for the driver to trip over. The serial is stored as given. Tests that care pick a distinct one, for example "USER0002" for a second LO.

Data stays new LoCard(3, 1) and PartNumber, FWRevision and Address stay as they are. Nothing in this need concerns them, and changing them could alter what the driver reports for the existing tests. The class summary, "An LO the caller brings", is still accurate. The new constructor gets its own summary saying what it is for.

Tests that use this should pin down a few things. Two UserLo instances with different serials, both added through AddUserDefinedLO, should both be reported. A user LO with a narrow range should cause a channel card to refuse, or otherwise handle, an LO frequency outside that range. The parameterless form must go on reporting SYNTH, 1000 and 6000, so the existing AddUserDefinedLO tests behave exactly as before.

@@ -95,6 +95,31 @@
     /// </summary>
     internal class UserLo : ICIULoCard
     {
+        private readonly string _serial;
+        private readonly uint _minimumMHz;
+        private readonly uint _maximumMHz;
+
+        public UserLo() : this("USER0001", 1000, 6000, LoOscillator.SYNTH)
+        {
+        }
+
+        /// <summary>
+        /// An LO with its own serial, frequency range and oscillators, for tests that add more
+        /// than one user-defined LO or need a range other than 1000 to 6000 MHz. The range applies
+        /// to every oscillator; with no oscillators given, only SYNTH is supported.
+        /// </summary>
+        public UserLo(string serial, uint minimumMHz, uint maximumMHz, params LoOscillator[] supported)
+        {
+            if (minimumMHz > maximumMHz)
+            {
+                throw new ArgumentException("The minimum frequency is above the maximum.", nameof(minimumMHz));
+            }
+            _serial = serial;
+            _minimumMHz = minimumMHz;
+            _maximumMHz = maximumMHz;
+            SupportedLO = supported != null && supported.Length > 0 ? supported : new[] { LoOscillator.SYNTH };
+        }
+
         public event CIULOClockStatusEventHandler ClockStatusChanged { add { } remove { } }
 
         public bool Configured { get; private set; }
@@ -102,12 +127,12 @@
         public uint FrequencyMHz { get; private set; }
         public ulong FrequencyHz { get { return FrequencyMHz * 1000000UL; } }
         public LoCard Data { get; } = new LoCard(3, 1);
-        public string Serial { get { return "USER0001"; } }
+        public string Serial { get { return _serial; } }
         public string PartNumber { get { return "USER"; } }
         public string FWRevision { get { return "1.0"; } }
         public bool ClockLocked { get { return Configured; } }
         public string Address { get { return "user"; } }
-        public LoOscillator[] SupportedLO { get; } = { LoOscillator.SYNTH };
+        public LoOscillator[] SupportedLO { get; }
 
         public void Configure(LoOscillator oscillator, uint loFrequencyMHz)
         {
@@ -116,10 +141,10 @@
             Configured = oscillator != LoOscillator.NONE;
         }
 
-        public uint GetLOMinimumFrequencyMHz(LoOscillator oscillator) { return 1000; }
-        public uint GetLOMaximumFrequencyMHz(LoOscillator oscillator) { return 6000; }
-        public ulong GetLOMinimumFrequencyHz(LoOscillator oscillator) { return 1000000000UL; }
-        public ulong GetLOMaximumFrequencyHz(LoOscillator oscillator) { return 6000000000UL; }
+        public uint GetLOMinimumFrequencyMHz(LoOscillator oscillator) { return _minimumMHz; }
+        public uint GetLOMaximumFrequencyMHz(LoOscillator oscillator) { return _maximumMHz; }
+        public ulong GetLOMinimumFrequencyHz(LoOscillator oscillator) { return _minimumMHz * 1000000UL; }
+        public ulong GetLOMaximumFrequencyHz(LoOscillator oscillator) { return _maximumMHz * 1000000UL; }
 
         public void GetFrequencyPlanInformation(uint requiredRfMHz, out IFrequencyPlan plan)
         {
